The panel label test only exercises Div_Code "D1", which is also the second and last row it inserts into Sys_BuyerMaster. A page that took the buyer from the last row, or from a row position matching the code's digit, would still pass. The same goes for the session values and the counters: only one set of values is checked. Add cases where the lookup order and the session values differ, so that the labels are shown to follow Div_Code and the session. Also make the DL panel check reusable, so new cases do not copy the long expected markup.

PanelLabelsComeFromSessionAndDatabase clears Sys_BuyerMaster and DashBoard_Proc, then inserts two buyers in the order ('D0', 'Other Works'), ('D1', 'Solid Waste Division') and one counter row (1, 2, 3, 4, 5, 6). It requests dashname=DL with Div_Code "D1" and checks that the DL panel's markup names "Solid Waste Division". The supplier comes from ProjectName, the date is today's short date, and the planner is OracleId and ProjectManagerName joined by " - ". It also reads QuoteBuyerId and ShipmentPlanner from the label map and checks that the six counters hold "1" to "6" in column order.

That proves less than its name suggests. D1 is the last row and also the row at index 1. So a lookup that ignores the WHERE clause and keeps the last row read gives the same page. A lookup that turns the code's digit into a row index gives the same page too. The session values are also tested only once. A page that mixed up ProjectName and another key, or that always formatted the planner from one fixed pair, would be caught only if the wrong value happened to differ from the one expected.

What I want is a second, independent set of inputs that could not produce the right answer by accident. The buyer rows go in reversed, D1 first and D0 second, and both codes are requested. For D0 the right answer, "Other Works", is now the last row. A last-row reading would give "Other Works" for D1 as well, and that case fails. For D1 the right answer sits at index 0, so a digit-as-index reading gives "Other Works" for D1 and fails too. Only a real match on Div_Code passes both cases. An xunit Theory with two InlineData rows fits this well: each code shows up as its own case in the runner, and the body is written once.

The counters get different numbers in the same pass. The existing row is 1 to 6, which matches the column positions one-based, so a page that printed a position instead of the stored value would pass. Inserting 60, 50, 40, 30, 20, 10 rules that out and still checks column order: the counter for the i-th column must read 60 minus ten times i. For AccPri that is "60" and for QuoteVetting it is "10", where the present test expects "1" and "6".

The session in the new case uses a different project name, "Ward 3", a different OracleId, "O2", and a different manager name. The expected planner text is then "O2 - Zone Officer" rather than the one the existing case checks. If the page ever concatenated the wrong keys, the two cases would not both match.

The long expected string for the DL panel is the awkward part. Copying it into a second test would mean two literals of over two hundred characters that differ only in three places, and a markup change would have to be fixed in both. So I move it into a small private static builder that takes the buyer, supplier and planner and adds today's date exactly as the current literal does. The Regex.Match that cuts the panel out of the reply also becomes a helper, taking the panel id. That keeps the comment about the lazy match where the pattern is, instead of at each call.

The lazy match comment needs care. It said the match ends at the first closing div, which is the end of the DL panel. Once the helper takes any id, that is only true for a panel with no nested div. The DL panel's expected markup shows spans only, so I word the comment as holding for panels that contain no div, such as the DL panel. I do not claim it for the other panels.

The existing Fact keeps every assertion it has. Only the panel extraction and the expected string go through the helpers, and the builder produces the same characters as before for "Solid Waste Division", "Ward 12" and "O17 - R. Das". For that input the old and new expressions compare the same strings, so the test is no looser. The Match local disappears. Regex stays in use through the helper and through the Regex.Matches count in the log test, so the imports do not change.

The new values contain no characters that HTML would escape, so the rendered spans should hold them as written. That matches the existing case, where "R. Das" with its dot and space is expected verbatim. Today's date comes from DateTime.Now.ToShortDateString in the builder, the same call the existing literal makes. The midnight edge between rendering and comparing is the same for both tests.

The shared fixture matters here. The class summary already warns that one database serves every test, so rewriting tables affects later tests. The new Theory deletes and reinserts both tables the same way the existing test does, so whichever runs first, each one sets up its own rows before it reads. The error-log test relies on D9 having no buyer row. The new rows are only D0 and D1, so that still holds. I add a sentence to the summary saying that tests which read these tables write the rows they need first, since that is now the rule two tests follow.

Besides the DL markup, the new case also checks QuoteBuyerId and ShipmentPlanner through reply.Labels, as the existing test does. Those labels sit in panels hidden for dashname=DL, so this confirms the buyer and planner reach the hidden panels as well, for both codes. It also checks that the Dashboard is not rendered, matching the DL request in the existing test.

I considered a third InlineData row or turning the dashname into a parameter as well. Other dashnames would need expectations about panel markup this file does not pin down anywhere. Two codes with reversed insertion already separate a real key lookup from positional readings. That is the gap, so I stop there.

For a concrete check of the new D0 case: with rows inserted as D1 then D0, the present single test cannot run this at all. Under the new case the DL panel must read "Buyer: Other Works", "Supplier: Ward 3" and "Planner: O2 - Zone Officer", and the counter labels must read "60" down to "10". For the D1 case the same panel must read "Buyer: Solid Waste Division", even though that row is now first.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One Site, with one temporary copy and one database, is shared by every test in this class,
-    /// so a test that rewrites tables affects the tests that run after it.
+    /// so a test that rewrites tables affects the tests that run after it. Tests that read
+    /// Sys_BuyerMaster or DashBoard_Proc therefore write the rows they need first.
     /// </summary>
     public sealed class DefaultPageTests : IClassFixture<Site>
     {
@@ -24,6 +25,19 @@
         private static bool Rendered(string html, string id)
         {
             return html.Contains("id=\"" + id + "\"");
+        }
+
+        // The lazy match ends at the first closing div, which is the end of the panel for a
+        // panel that holds no div of its own, such as the DL panel.
+        private static string Panel(string html, string id)
+        {
+            return Regex.Match(html, "<div id=\"" + id + "\">.*?</div>").Value;
+        }
+
+        private static string DlPanel(string buyer, string supplier, string planner)
+        {
+            return "<div id=\"DLDiv\">Buyer: <span id=\"DlBuyerId\">" + buyer + "</span> Supplier: <span id=\"DLSupplyerId\">" + supplier + "</span>"
+                + " Date: <span id=\"DLDateId\">" + DateTime.Now.ToShortDateString() + "</span> Planner: <span id=\"DLPlanner\">" + planner + "</span></div>";
         }
 
         [Fact]
@@ -98,16 +112,40 @@
                 { "Div_Code", "D1" }, { "ProjectName", "Ward 12" }, { "OracleId", "O17" }, { "ProjectManagerName", "R. Das" }, { "ProjectId", 3 },
             };
             Reply reply = site.Host.Request("dashname=DL", session);
-            // The lazy match ends at the first closing div, which is the end of the DL panel.
-            Match panel = Regex.Match(reply.Html, "<div id=\"DLDiv\">.*?</div>");
-            Assert.Equal("<div id=\"DLDiv\">Buyer: <span id=\"DlBuyerId\">Solid Waste Division</span> Supplier: <span id=\"DLSupplyerId\">Ward 12</span>"
-                + " Date: <span id=\"DLDateId\">" + DateTime.Now.ToShortDateString() + "</span> Planner: <span id=\"DLPlanner\">O17 - R. Das</span></div>", panel.Value);
+            Assert.Equal(DlPanel("Solid Waste Division", "Ward 12", "O17 - R. Das"), Panel(reply.Html, "DLDiv"));
             // Labels are read from the control tree, so hidden panels are checked too.
             Assert.Equal("Solid Waste Division", reply.Labels["QuoteBuyerId"]);
             Assert.Equal("O17 - R. Das", reply.Labels["ShipmentPlanner"]);
             string[] columns = { "AccPri", "ProductRange", "DL", "DlNotUploaded", "Shipment", "QuoteVetting" };
             for (int i = 0; i < columns.Length; i++)
                 Assert.Equal((i + 1).ToString(), reply.Labels[columns[i]]);
+            Assert.False(Rendered(reply.Html, "Dashboard"));
+        }
+
+        [Theory]
+        [InlineData("D0", "Other Works")]
+        [InlineData("D1", "Solid Waste Division")]
+        public void BuyerFollowsDivCodeAndLabelsFollowSession(string divCode, string buyer)
+        {
+            // The buyers go in with D1 first, the reverse of the test above, so a page that took
+            // the buyer from the last row or from a row position would show the wrong name for
+            // one of the two codes. The counters fall from 60 to 10, so no counter can match its
+            // own column position by chance.
+            site.Sql("DELETE FROM Sys_BuyerMaster; DELETE FROM DashBoard_Proc;"
+                + "INSERT INTO Sys_BuyerMaster VALUES ('D1', 'Solid Waste Division'), ('D0', 'Other Works');"
+                + "INSERT INTO DashBoard_Proc VALUES (60, 50, 40, 30, 20, 10);");
+            Hashtable session = new Hashtable
+            {
+                { "Div_Code", divCode }, { "ProjectName", "Ward 3" }, { "OracleId", "O2" }, { "ProjectManagerName", "Zone Officer" }, { "ProjectId", 5 },
+            };
+            Reply reply = site.Host.Request("dashname=DL", session);
+            Assert.Equal(DlPanel(buyer, "Ward 3", "O2 - Zone Officer"), Panel(reply.Html, "DLDiv"));
+            // The hidden panels get the same buyer and planner.
+            Assert.Equal(buyer, reply.Labels["QuoteBuyerId"]);
+            Assert.Equal("O2 - Zone Officer", reply.Labels["ShipmentPlanner"]);
+            string[] columns = { "AccPri", "ProductRange", "DL", "DlNotUploaded", "Shipment", "QuoteVetting" };
+            for (int i = 0; i < columns.Length; i++)
+                Assert.Equal((60 - 10 * i).ToString(), reply.Labels[columns[i]]);
             Assert.False(Rendered(reply.Html, "Dashboard"));
         }
 
